When a spline is changed through a table edit that is not a move, AppendTableDragData adds nothing to the drag data, so the solver never learns which spline points changed. Fit points and control points given new positions this way should be passed to the solver. Each moved point should go to its own new position, because table edits can shift points by different amounts. Points that did not change should get no entry. If the two splines' control point counts differ, only fit points should be passed. Spline drags in move mode must behave exactly as they do now.

The gap is in the spline case of AppendTableDragData. That case calls ProcessSplineMove when onMove is true, and it has no branch for onMove being false. The method's summary states the consequence directly: a spline with onMove false adds nothing. The method is void, so the caller gets no sign that the edit was dropped.

This path is reachable in practice. One caller passes its removedCenter value as the onMove argument, so whenever that value is false and the geometry is a spline, the drag data stays empty. Another caller always passes true, and it has to keep getting exactly the entries it gets today.

The smallest fix would be to call ProcessSplineMove for both values of onMove, but its behaviour does not suit a table edit. Its summary says that a drag with rotation gives the whole curve one general entry, and that otherwise each moved point is translated by the full drag transform. That is reasonable when one gesture moves everything, but a table can change two points by two different amounts, and one shared matrix cannot describe that.

An example shows the difference. Take a spline with fit points (0,0,0), (10,0,0) and (20,5,0), where the edit changes the second to (10,4,0) and the third to (20,7,0). With onMove false, the present code adds no entries at all. Routing the edit through ProcessSplineMove, with no rotation, would give the second and third points the same matrix, so at least one of them would land in the wrong place.

I therefore want a separate method, ProcessSplineDrag, that derives each matrix from the point itself. In the same example, with TransformToDCMPlane equal to identity, the second fit point gets a translation of (0,4,0) and the third gets (0,2,0). The first has zero displacement, so its matrix is identity and it gets no entry. The drag transform plays no part here, because the old and dragged curves already hold everything the edit says.

The frame of the displacement needs care. The spline code looks up proxies by position in the solver plane, after mapping the old point through TransformToDCMPlane. The translation has to be expressed in that same plane, so I map both positions first and subtract afterwards.

Suppose the sketch lies in the XZ plane and TransformToDCMPlane sends (x,y,z) to (x,z,-y). A fit point that goes from (10,0,0) to (10,0,4) maps to (10,0,0) and (10,4,0), which gives a displacement of (0,4,0) within the plane. Subtracting in sketch coordinates would give (0,0,4), which points out of the solver plane. The evaluator also has a transToDCM field, but that depends on what was passed to the constructor. Taking the matrix from the curve keeps the lookup and the displacement consistent whatever the caller supplied.

Control points need the same treatment as fit points. An edit that moves one fit point can shift several control points of the interpolated curve by different amounts. Because each control point displacement is read from the dragged curve, the control point entries and the fit point entries describe the same target shape. A lookup that returns null simply produces no entry, so a spline without proxies for its control points still gets its fit point entries.

Control point counts are a separate concern. The existing move loop walks the old list's indices and reads the dragged list with them, and its comment admits that the equal knot count check does not protect that read. In the new path I compare the two counts and stop before the control points if they differ, since pairing by index means nothing then. With five old control points and four dragged ones, the fit point entries are kept and no control point entry is made. I leave the move loop's own indexing alone, because move mode is meant to stay as it is.

Both paths need the same preconditions: two splines, equal knot counts and a spline proxy. I put these into GetMatchingSplines so that the two methods cannot drift apart. ProcessSplineMove still returns without adding anything when any of these conditions fails. A null curve proxy is covered as well, because the as cast yields null and the helper returns false before anything reads GetISketchCurve.

The end knot fallback is also worth sharing. Today, a first knot that is not found as a fit point is looked up again as the spline start, and a last knot as the spline end. Without this, a table edit of an end knot could be lost even though its proxy exists. FindSplineFitPoint keeps that order, including the case of a single knot, where index 0 is also the last index and the end lookup decides the result.

Reading control points takes two out variables and a call through DCMSketchHelper for each spline, and the new path would need the same lines again. GetSplineControlPoints returns just the control point list, because the NurbsData value serves only as an out argument. The move path then gets its two lists from the same calls as before, in the same order: the old spline first, then the dragged one.

I considered a single method with an onMove flag in place of two methods. The flag would have to switch off the rotation branch, choose between two kinds of matrix and decide whether differing control point counts are tolerated. Two short methods over shared helpers state each policy plainly. The summary of AppendTableDragData also has to change, since its sentence about splines adding nothing stops being true.

Tests should pin down the three-point example with onMove false, checking that exactly the moved fit points are translated, each by its own amount. Another case should use a rotated TransformToDCMPlane to confirm the frame, and one should give the dragged spline a different number of control points. An unchanged spline should add nothing. For move mode, a test should confirm that both a pure translation and a drag with rotation give the same entries as today, including an end knot found only through the start or end lookup.

@@ -99,8 +99,8 @@
 		/// <summary>
 		/// Table drag entry point. It returns without adding anything if dragData or either curve
 		/// is null. onMove selects the endpoint-comparison helpers for lines, circles, ellipses and
-		/// splines, while the other path uses radius-based entries for circles and ellipses. A
-		/// spline with onMove false adds nothing.
+		/// splines, while the other path uses radius-based entries for circles and ellipses and
+		/// translates each moved spline point by its own displacement.
 		/// </summary>
 		public void AppendTableDragData(ref DCMDragData dragData, IDCMSketchCurveProxy sketchCurveProxy, bool onMove = false)
 		{
@@ -213,6 +213,10 @@
 					{
 						ProcessSplineMove(ref dragData, sketchCurveProxy);
 					}
+					else
+					{
+						ProcessSplineDrag(ref dragData, sketchCurveProxy);
+					}
 
 					break;
 
@@ -276,24 +280,13 @@
 		/// Needs both curves to be splines with equal knot counts, and the proxy to be a spline
 		/// proxy, or it adds nothing. With rotation the whole curve gets one general entry.
 		/// Otherwise only fit points and control points that moved are translated, each by the full
-		/// drag transform.
+		/// drag transform. ProcessSplineDrag handles points that move by different amounts.
 		/// </summary>
 		private void ProcessSplineMove(ref DCMDragData dragData, IDCMSketchCurveProxy curveProxy)
 		{
-			ISpline p_oldSpline = oldTrimmedCurve.GetGeometry<ISpline>();
-			ISpline p_dragSpline = draggedTrimmedCurveCurve.GetGeometry<ISpline>();
-			if(p_oldSpline == null || p_dragSpline == null)
-			{
-				return;
-			}
-
-			if(p_oldSpline.KnotCount != p_dragSpline.KnotCount)
-			{
-				return;
-			}
-
-			IDCMSplineProxy splineProxy = curveProxy as IDCMSplineProxy;
-			if(splineProxy == null)
+			ISpline p_oldSpline, p_dragSpline;
+			IDCMSplineProxy splineProxy;
+			if(!GetMatchingSplines(curveProxy, out p_oldSpline, out p_dragSpline, out splineProxy))
 			{
 				return;
 			}
@@ -323,24 +316,7 @@
 				// Proxies are looked up by position in the solver plane, so the old knot is mapped
 				// through the curve's TransformToDCMPlane first.
 				Point3D oldKnotInDcmRelativeCoords = curveProxy.GetISketchCurve.TransformToDCMPlane * oldKnot;
-				IDCMGeometry geometry = splineProxy.GetCurvePointProxy(DCMPointType.dcmPointSplineFit, oldKnotInDcmRelativeCoords);
-
-				// Some end knots are not found as fit points. For the first or last index the
-				// lookup is retried as the spline start or end point. With a single knot, index 0
-				// is also the last, so the end lookup runs and its result replaces the start
-				// result.
-				if(geometry == null)
-				{
-					if(i == 0)
-					{
-						geometry = splineProxy.GetCurvePointProxy(DCMPointType.dcmPointSplineStart, oldKnotInDcmRelativeCoords);
-					}
-
-					if(i == oldKnots.Count - 1)
-					{
-						geometry = splineProxy.GetCurvePointProxy(DCMPointType.dcmPointSplineEnd, oldKnotInDcmRelativeCoords);
-					}
-				}
+				IDCMGeometry geometry = FindSplineFitPoint(splineProxy, oldKnotInDcmRelativeCoords, i, oldKnots.Count);
 
 				if(geometry != null)
 				{
@@ -348,13 +324,8 @@
 				}
 			}
 
-			NurbsData old_nurbsData;
-			IList<ControlPoint> old_cvs;
-			DCMSketchHelper.GetBSplineData(p_oldSpline).GetNurbsData(out old_nurbsData, out old_cvs);
-
-			NurbsData drag_nurbsData;
-			IList<ControlPoint> drag_cvs;
-			DCMSketchHelper.GetBSplineData(p_dragSpline).GetNurbsData(out drag_nurbsData, out drag_cvs);
+			IList<ControlPoint> old_cvs = GetSplineControlPoints(p_oldSpline);
+			IList<ControlPoint> drag_cvs = GetSplineControlPoints(p_dragSpline);
 
 			// Uses the old list's indices to read drag_cvs, so the dragged spline must have at
 			// least as many control points as the old one. The equal knot count check above does
@@ -373,6 +344,58 @@
 				if(control_geometry != null)
 				{
 					dragData.AddNewEntry(control_geometry, DCMDragTransform.dcmDragTransformTranslation, DCMSketchHelper.SC2DCMMatrix(transform), 0);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Translates each moved fit point and control point by its own displacement from old to
+		/// dragged, so the points can move by different amounts. The drag transform is not used.
+		/// The curves and the proxy must meet the same conditions as in ProcessSplineMove.
+		/// </summary>
+		private void ProcessSplineDrag(ref DCMDragData dragData, IDCMSketchCurveProxy curveProxy)
+		{
+			ISpline p_oldSpline, p_dragSpline;
+			IDCMSplineProxy splineProxy;
+			if(!GetMatchingSplines(curveProxy, out p_oldSpline, out p_dragSpline, out splineProxy))
+			{
+				return;
+			}
+
+			// Both positions are mapped into the solver plane before they are subtracted, so the
+			// displacement is in the same frame as the proxy lookup.
+			var toDCMPlane = curveProxy.GetISketchCurve.TransformToDCMPlane;
+			var oldKnots = p_oldSpline.GetPoints();
+			var dragKnots = p_dragSpline.GetPoints();
+			for(int i = 0; i < oldKnots.Count; i++)
+			{
+				Point3D oldKnot = toDCMPlane * oldKnots[i];
+				Point3D dragKnot = toDCMPlane * dragKnots[i];
+				Matrix displacement = Matrix.CreateTranslation(dragKnot - oldKnot);
+				IDCMGeometry geometry = displacement.IsIdentity ? null : FindSplineFitPoint(splineProxy, oldKnot, i, oldKnots.Count);
+				if(geometry != null)
+				{
+					dragData.AddNewEntry(geometry, DCMDragTransform.dcmDragTransformTranslation, DCMSketchHelper.SC2DCMMatrix(displacement), 0);
+				}
+			}
+
+			// Control points are paired by index, which means nothing when the counts differ.
+			IList<ControlPoint> old_cvs = GetSplineControlPoints(p_oldSpline);
+			IList<ControlPoint> drag_cvs = GetSplineControlPoints(p_dragSpline);
+			if(old_cvs.Count != drag_cvs.Count)
+			{
+				return;
+			}
+
+			for(int i = 0; i < old_cvs.Count; i++)
+			{
+				Point3D old_cv = toDCMPlane * old_cvs[i].Position;
+				Point3D drag_cv = toDCMPlane * drag_cvs[i].Position;
+				Matrix displacement = Matrix.CreateTranslation(drag_cv - old_cv);
+				IDCMGeometry geometry = displacement.IsIdentity ? null : splineProxy.GetCurvePointProxy(DCMPointType.dcmPointSplineControl, old_cv);
+				if(geometry != null)
+				{
+					dragData.AddNewEntry(geometry, DCMDragTransform.dcmDragTransformTranslation, DCMSketchHelper.SC2DCMMatrix(displacement), 0);
 				}
 			}
 		}
@@ -786,6 +809,53 @@
 		}
 
 		/// <summary>
+		/// Returns true only when both curves are splines with equal knot counts and the proxy is a
+		/// spline proxy.
+		/// </summary>
+		private bool GetMatchingSplines(IDCMSketchCurveProxy curveProxy, out ISpline p_oldSpline, out ISpline p_dragSpline, out IDCMSplineProxy splineProxy)
+		{
+			p_oldSpline = oldTrimmedCurve.GetGeometry<ISpline>();
+			p_dragSpline = draggedTrimmedCurveCurve.GetGeometry<ISpline>();
+			splineProxy = curveProxy as IDCMSplineProxy;
+
+			return p_oldSpline != null && p_dragSpline != null && splineProxy != null && p_oldSpline.KnotCount == p_dragSpline.KnotCount;
+		}
+
+		/// <summary>
+		/// Finds the proxy of a knot by its position in the solver plane, or returns null.
+		/// </summary>
+		private static IDCMGeometry FindSplineFitPoint(IDCMSplineProxy splineProxy, Point3D knotInDCMPlane, int index, int knotCount)
+		{
+			IDCMGeometry geometry = splineProxy.GetCurvePointProxy(DCMPointType.dcmPointSplineFit, knotInDCMPlane);
+
+			// Some end knots are not found as fit points. For the first or last index the lookup
+			// is retried as the spline start or end point. With a single knot, index 0 is also the
+			// last, so the end lookup runs and its result replaces the start result.
+			if(geometry == null)
+			{
+				if(index == 0)
+				{
+					geometry = splineProxy.GetCurvePointProxy(DCMPointType.dcmPointSplineStart, knotInDCMPlane);
+				}
+
+				if(index == knotCount - 1)
+				{
+					geometry = splineProxy.GetCurvePointProxy(DCMPointType.dcmPointSplineEnd, knotInDCMPlane);
+				}
+			}
+
+			return geometry;
+		}
+
+		private static IList<ControlPoint> GetSplineControlPoints(ISpline spline)
+		{
+			NurbsData nurbsData;
+			IList<ControlPoint> cvs;
+			DCMSketchHelper.GetBSplineData(spline).GetNurbsData(out nurbsData, out cvs);
+			return cvs;
+		}
+
+		/// <summary>
 		/// Result of the radius helpers. validData is true only when the four-argument constructor
 		/// was used, and callers add the entry only then.
 		/// </summary>
